When the control that holds a diagram loses keyboard focus, the tint over its selected items disappears completely. The selection may still be there, but the mask shows no sign of it, so someone who clicks into another panel loses track of which blocks or cells they had picked.

Selected items should keep a visible tint while the control is unfocused. It should be a muted gray, so it cannot be mistaken for the active blue selection, and translucent, so the content underneath stays readable. The blue tint shown while the control has focus should not change.

DrawSelectedItemMask picks a blend colour from parentControlHasFocus and fills the item's bounds with it. With focus the colour is the blue 41, 74, 173 at alpha 70. Without focus it is Palette.Transparent, and the comment beside it says outright that the mask draws nothing visible. So the routine is still called and still fills a rectangle, but the user sees no trace of it. The loss comes entirely from that one colour choice.

This matters because selection and focus are different facts. Losing focus should tell the user that the keyboard now goes somewhere else, not that nothing is selected any more. The focus border cannot be relied on to fill the gap: it marks the focused item, and an item can probably be selected without being the focused one. Both DiagramTextBlock and DiagramGridBlockCell pass diagramHasFocus into this mask, so correcting the colour here gives text blocks and grid cells the same behaviour with no work on their side.

I want a second tint and not a weaker version of the blue one. A paler blue would still read as an active selection, and the two states would differ only in strength, which is hard to judge when just one of them is on screen. A neutral gray separates them by hue. I also considered reusing PreviewColor, which is already a gray, but it is Palette.Gray, and it carries the meaning of a preview. Tying selection to it would let a later change to preview drawing alter selection as well, and I would still need a translucent variant of it.

The values are easy to check on a white pixel, assuming ordinary alpha blending. With focus, the blue at alpha 70 gives roughly 196, 205, 232 both today and afterwards, since the components and alpha stay as they are. Without focus, white stays 255, 255, 255 today. With a gray of 96, 96, 96 at the same alpha it becomes about 211 in each channel, which is clearly off-white and close in lightness to the blue result. Black text under the gray tint rises only to about 26, so it remains easy to read.

Sharing one alpha between the two tints is deliberate. It keeps content about equally legible in either state, and it means the strength can be adjusted in one place without the two drifting apart. I will keep both colours as private fields next to the preview colours, because callers only need to say whether the control has focus. The signature of the mask routine therefore stays as it is, and the existing calls compile unchanged.

There is one limit to accept. A gray tint does little over content that is already a similar gray: a pixel at exactly 96, 96, 96 would not change at all. On light backgrounds, which is the case I am designing for, this is no concern. An extra outline around the item would cover the gray case, but it would run along the same edge as the focus border and confuse the two markers, so I am leaving it out. What does need care is the repaint when focus leaves the control. The mask can only turn gray if the diagram is redrawn at that moment. It probably is, since the blue tint already has to vanish then, but that is worth checking by hand.

A test could render the mask over a white surface twice and look at a pixel inside the bounds. With parentControlHasFocus true it should pin the present blue blend, so the active look cannot shift by accident. With it false, the pixel should differ from white and have equal red, green and blue. A pixel outside the bounds should stay white in both cases. The summary at the top of the source speaks only of a translucent selection tint, so it should also say which colour belongs to which state.

@@ -1,6 +1,7 @@
 /*
  * Static routines paint parts of a diagram block: a light gray shadow offset down and right under
- * a white fill, a plain border, a two-pixel black focus border, and a translucent selection tint.
+ * a white fill, a plain border, a two-pixel black focus border, and a translucent selection tint
+ * that is blue while the parent control has focus and gray while it does not.
  * Each routine creates its own pen or brush and disposes it after its single draw call.
  */
 using Melmedex.UI.Toolkit.Drawing;
@@ -12,6 +13,12 @@
         public const int SHADOW_OFFSET = 5;
         public static readonly Color PreviewColor = Utilities.Palette.Gray;
         public static readonly Color PreviewHighlightColor = Utilities.Palette.Blue;
+
+        // Both selection tints share one alpha, so the content under them stays about equally
+        // readable whether or not the parent control has focus.
+        private const int SELECTION_ALPHA = 70;
+        private static readonly Color FocusedSelectionColor = new Color(41, 74, 173, SELECTION_ALPHA);
+        private static readonly Color UnfocusedSelectionColor = new Color(96, 96, 96, SELECTION_ALPHA);
 
         public static void DrawBlockShadow(Graphics graphics, RectangleF blockBounds) {
             // For a block at (10,10) sized 100x40, the shadow lands at (15,15) with the same size.
@@ -46,10 +53,11 @@
         public static void DrawSelectedItemMask(Graphics graphics, RectangleF bounds, bool parentControlHasFocus) {
             Color blendColor;
             if(parentControlHasFocus) {
-                blendColor = new Color(41, 74, 173, 70);
+                blendColor = FocusedSelectionColor;
             }else {
-                // Without control focus the mask draws nothing visible.
-                blendColor = Utilities.Palette.Transparent;
+                // Without control focus the selection stays visible, but in a neutral gray
+                // that cannot be mistaken for the active selection.
+                blendColor = UnfocusedSelectionColor;
             }
 
             SolidBrush blendBrush = new SolidBrush(blendColor);
